When a cam file is parsed, anything the parser cannot place simply disappears. A line that starts with no known tag or key is dropped, and a cam node whose closing tag is missing is left out of the result. The caller cannot tell a clean file from a damaged one.

After parsing, a caller should be able to ask what was left out: which line of the source text, what it said, and whether it was an unrecognised line or an unclosed node. Blank lines should not be listed. The parsed result and existing calls must stay as they are.

The loop in Create is a long chain of prefix tests, and the last branch handles lines inside an open tappet table. There is nothing after it. A line that matches no prefix and stands in no open table runs off the end of the chain, and the loop moves on to the next one. Nothing records that this happened.

The second loss sits at the node tags. An opening tag puts a new ECamNode in the local variable, and only the closing tag adds that node to the root. If a second opening tag comes first, the variable is overwritten and the earlier node is gone. If the text ends first, the node is gone too. The comment at the closing tag says as much, but a caller has no way to learn it at run time.

This matters because of how the result is used. One caller takes the first cam node with FirstOrDefault, so a file whose only node is unclosed gives it a null and no explanation. The parser is the one place that knows which line caused that, so it is the right place to keep the information.

Take a file with the tag <ECAM_NODE>, then a blank line, then the misspelt key ECAM_FIL_VER=2, then </ECAM_NODE>. Under the present lines the root holds one node, its file version is never set from that line, and nothing hints at why. Under the new lines the root holds the same single node, and GetSkippedParts yields one entry: reason UnknownLine, line number 3, text ECAM_FIL_VER=2.

The other telling case is a text with bare line feeds: <ECAM_NODE>, ECAM_FILE_VER=2 and </ECAM_NODE> separated by "\n" only. The split looks for "\r\n", so the whole text is one string that begins with the opening tag. A node is created, never added, and the root is empty. With the change the root is still empty, but there is one entry with reason UnclosedNode and line number 1, whose text is the entire input. That points straight at the line endings.

I could accept bare line feeds instead, but that changes what the parser returns for such texts and only cures one cause of lost content. Throwing on an unknown line is the other obvious route, and it is worse: files that carry a harmless extra line load today and would stop loading. Reporting beside the result leaves the decision to the caller.

The natural home for the report might seem to be the returned root, but Create returns it as IRootFileNode, and widening that interface reaches beyond this file. So the parser itself answers the question through GetSkippedParts, which describes its most recent Create call. Callers that build a parser, call Create and forget it compile and behave as they do now.

Line numbers need care. The split currently uses RemoveEmptyEntries, so an index into the array drifts as soon as the file has a blank line; in the first example the bad key would come out as line 2. I keep the empty strings in the split, count every one, and pass over the empty ones at the top of the loop. The chain then sees the same non-empty lines in the same order as before. The skip is essential, because an empty string reaching an open table would be handed to the point loading.

For unclosed nodes I considered remembering the opening line and testing for it at the next opening tag and again after the loop. It is simpler to treat a node as skipped from the moment it opens and to withdraw the entry when its closing tag arrives. A second opening tag or the end of the text then needs no handling of its own, because the entry just stays. It also keeps the list in line order, since each entry is added when its own line is read.

A stray second closing tag deserves a thought. Today it adds the current node to the root again, and I leave that alone, since the result must not change. For the new list it does nothing: the entry has already been withdrawn, so Remove finds no match. A closing tag before any opening tag passes null to Remove, which is harmless on a list.

Lines made only of white space are not removed by RemoveEmptyEntries today, so outside a table they fall through the chain like any unknown line. To a person they are blank, and listing them would be noise, so the last branch tests the trimmed length. They still count towards the line number. An indented tag or key is a different matter: the prefix must be at position 0, so it really is lost outside a table, and it gets listed with its indentation intact.

Create keeps no state on the parser at present, and I do not want the report to spoil that for the tree. The loop therefore writes to a local list, and the field only refers to that list. Each call makes a fresh one, so a sequence taken after an earlier call does not change later. Setting the field before the split also means that a failing call does not leave the previous file's report behind. If Create throws midway, the list covers the lines read so far, including a node that is still open, and the remark on the method says so.

An entry carries a reason, a one-based line number and the line text, and its constructor is internal because only the parser has cause to make one. I prefer an enum for the reason over a ready-made message: a caller may want to refuse a file with an unclosed node yet merely mention an unknown line, and wording is for whoever shows it. The header comment and the comment at the closing tag both describe what is missing from the result, so they gain a mention of the report.

Tests should pin both examples above, with exact reason, line number and text. Beyond those I want two opening tags followed by one closing tag, giving one node and one UnclosedNode entry at the first tag's line; a clean file, giving an empty list; a white-space line outside a table, giving no entry; a blank line inside a table, giving no extra point; and two Create calls on one parser, where the second report holds nothing from the first.

@@ -3,7 +3,8 @@
  * into CRLF lines and drops empty ones. It then dispatches each line by its prefix: tags open and
  * close a cam node, key=value lines set fields on the current node, and lines between table tags
  * become control points or tappet points. No number is parsed here. The returned root holds the
- * cam nodes in the order their closing tags appear.
+ * cam nodes in the order their closing tags appear. Lines that are not recognised and nodes that
+ * are never closed are not in that tree; GetSkippedParts lists them after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,63 @@
     /// </summary>
     public sealed class IspEcamFormatFileParser
     {
+        private List<IspEcamSkippedPart> skippedParts = new List<IspEcamSkippedPart>();
+
+        /// <summary>
+        /// What the last call of Create left out of the tree it returned, in line order: lines that
+        /// are not recognised and cam nodes that are never closed. Empty before the first call and
+        /// when nothing was left out.
+        /// </summary>
+        /// <remarks>
+        /// If Create throws, this covers the lines read up to then, and a node that was still open
+        /// at that point is listed too.
+        /// </remarks>
+        public IEnumerable<IspEcamSkippedPart> GetSkippedParts()
+        {
+            return skippedParts;
+        }
+
         /// <summary>
         /// 建立
         /// </summary>
         public IRootFileNode Create(string srcData)
         {
             RootFileNode rootFileNode = new RootFileNode();
+            // Each call fills a list of its own, so a sequence handed out earlier never changes.
+            List<IspEcamSkippedPart> skipped = new List<IspEcamSkippedPart>();
+            skippedParts = skipped;
             // Only "\r\n" separates lines, so text with bare "\n" endings is read as a single
-            // line.
-            string[] datas = srcData.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // line. Empty lines are kept here and passed over in the loop, so that the line
+            // numbers match the source text.
+            string[] datas = srcData.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            int lineNumber = 0;
             ECamNode eCamNode = null;
+            IspEcamSkippedPart openNode = null;
             bool bCreateControlPoint = false;
             bool bCreateTappetPoint = false;
             foreach (string data in datas)
             {
+                lineNumber++;
+                if (data.Length == 0)
+                {
+                    continue;
+                }
+
                 // Prefixes are tested with IndexOf == 0, so a key must start its line. A key line
                 // that comes before any <ECAM_NODE> dereferences a null node and throws.
                 if (data.IndexOf("<ECAM_NODE>") == 0)
                 {
+                    // A node counts as skipped until its closing tag is read. If another opening
+                    // tag or the end of the text comes first, the entry stays.
+                    openNode = new IspEcamSkippedPart(IspEcamSkipReason.UnclosedNode, lineNumber, data);
+                    skipped.Add(openNode);
                     eCamNode = new ECamNode();
                 }
                 else if (data.IndexOf("</ECAM_NODE>") == 0)
                 {
                     // A node is added only at its closing tag, so a node without one is missing
-                    // from the result.
+                    // from the result and remains among the skipped parts.
+                    skipped.Remove(openNode);
                     rootFileNode.ECamNodes.Add(eCamNode);
                 }
                 else if (data.IndexOf("ECAM_FILE_VER=") == 0)
@@ -141,6 +175,12 @@
                 else if (bCreateTappetPoint)
                 {
                     LoadTappetPoint(eCamNode, data);
+                }
+                else if (data.Trim().Length > 0)
+                {
+                    // No prefix matches and no table is open, so the tree does not hold this line.
+                    // A line of white space only is taken as blank and not listed.
+                    skipped.Add(new IspEcamSkippedPart(IspEcamSkipReason.UnknownLine, lineNumber, data));
                 }
             }
             return rootFileNode;
@@ -176,6 +216,56 @@
         }
     }
 
+    /// <summary>
+    /// Why a part of a cam file is missing from the parsed tree
+    /// </summary>
+    public enum IspEcamSkipReason
+    {
+        /// <summary>
+        /// The line starts with no known tag or key and stands outside any table
+        /// </summary>
+        UnknownLine,
+        /// <summary>
+        /// The cam node opened on this line is never closed
+        /// </summary>
+        UnclosedNode
+    }
+
+    /// <summary>
+    /// One part of a cam file that the parsed tree does not hold
+    /// </summary>
+    public sealed class IspEcamSkippedPart
+    {
+        internal IspEcamSkippedPart(IspEcamSkipReason reason, int lineNumber, string text)
+        {
+            Reason = reason;
+            LineNumber = lineNumber;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Why the part was left out
+        /// </summary>
+        public IspEcamSkipReason Reason
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Line in the source text, counted from 1 with empty lines included
+        /// </summary>
+        public int LineNumber
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// The line as it stands in the source text; for an unclosed node, its opening line
+        /// </summary>
+        public string Text
+        {
+            get; private set;
+        }
+    }
+
     internal sealed class RootFileNode : IRootFileNode
     {
         /// <summary>
